Writing a message takes one of two routes, with or without a header, but the method that does it interleaves them. It tests the same flag twice, and the headerless route sets up a memory buffer and checksum it never uses. Each route should read as one uninterrupted sequence and create only what it needs. The bytes written and the stream's version handling must stay exactly as they are.

Write(DataStream, bool) does two different jobs. With a header, the body goes into a memory stream so its size and CRC are known, then the header goes out, then the buffered bytes. Without one, the version goes straight to the caller's stream and the body follows. Today these are woven together: writer starts as an alias for stream, is possibly replaced in the first test of doWriteHeader, is shared by a single DoWrite call, and then the flag is tested again to decide whether anything is left to flush. To follow either route I have to carry the flag in my head and remember which stream writer means.

The sharing also forces memoryStream and inner to be declared outside both tests, because the second block needs what the first one set up. So a headerless write allocates a MemoryStream and a Crc16CCITTStream and touches neither. The cost is small, but it misleads: the comment above them says the payload is wrapped in a memory stream, which is true of only one route.

I will test doWriteHeader once and give each branch its whole sequence. The price is a second DoWrite call and a second version assignment, which I accept because the two act on different objects: a buffered writer in one branch, the caller's stream in the other. Making the buffer null when there is no header would avoid the allocation but keep the split and add a null to reason about. Moving each route into its own private method is also possible, but the branches are short enough to read in place, next to the version selection and restoration they share.

Take a stream whose Version is 0 and a type whose GetLatestVersion returns 3. Without a header, the present code writes 3, sets the stream's Version to 3, runs DoWrite on it and puts Version back to 0, having also built the two unused objects. The new code performs the same steps without those objects. With a header and a 10-byte body, both forms buffer the 10 bytes, pass version 3, the CRC and size 10 to WriteHeader, and then write the 10 bytes. If Version is 2 at the start, both use 2 instead of 3.

Order is the part to protect. In the headerless branch the version must be written before stream.Version is changed, as now, in case a stream's own writing depends on that property. In the header branch only the temporary writer gets the chosen version, so WriteHeader still runs with the caller's stream at its old value. If DoWrite throws, the final restoration is skipped, as it is today; I leave that alone because it is a separate question. A test should compare the output bytes for both flag values, with a starting Version of zero and of non-zero, and check that Version is restored afterwards.

@@ -195,32 +195,18 @@
             // A stream version of 0 means no version was requested, and the latest is written.
             uint version = oldVer > 0 ? oldVer : GetLatestVersion();
 
-            DataStream writer = stream;
-            // Wrap data payload in a memory stream so we can get the size and CRC
-            var memoryStream = new MemoryStream();
-            var inner = new Crc16CCITTStream();
-
             if (doWriteHeader)
             {
                 // With a header the body goes to a memory stream first, so its size and CRC are
                 // known before the header is written.
-                var crc = new TStream(memoryStream, inner);
-                writer = stream.CreateNewOfSameType();
-                writer.SetStream(crc);
-            }
-            else
-            {
-                // Write the version of the serializer so the client knows what it is reading
-                stream.write(version);
-            }
-
-            writer.Version = version;
-
-            DoWrite(writer);
-
-            // Write out data section length and CRC
-            if (doWriteHeader)
-            {
+                var memoryStream = new MemoryStream();
+                var inner = new Crc16CCITTStream();
+                var writer = stream.CreateNewOfSameType();
+                writer.SetStream(new TStream(memoryStream, inner));
+                writer.Version = version;
+
+                DoWrite(writer);
+
                 // The header has to precede the body in the output, which is why the body was
                 // buffered first.
                 WriteHeader(stream, version, this.GetKey(), inner.Value, (int)memoryStream.Position);
@@ -228,6 +214,14 @@
                 // actually written.
                 stream.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Position);
             }
+            else
+            {
+                // Write the version of the serializer so the client knows what it is reading
+                stream.write(version);
+                stream.Version = version;
+
+                DoWrite(stream);
+            }
 
             stream.Version = oldVer;
         }
